The reminder insights show nothing when the selected accounts have no usable calendar event, even if incoming mail in the period carried reminder suggestions. People who get suggestions but keep no calendar therefore lose their suggested and completed counts. Report those counts with all event figures at zero and no per-calendar entries. When there are neither events nor suggestions, the section should stay empty as it is today.

The reminder section gathers two numbers from mail, aiSuggested and aiCompleted, and passes them to ComputeCalendarAnalysisAsync, whose result becomes the Calendar value in the encoded ReminderStatsData. That method returns null as soon as all.Count is 0, before it looks at either number. The comment above the call admits the effect: without a non-cancelled event, the AI counts vanish along with the rest. The cause is that one early exit answers two questions at once, whether there are events to analyse and whether there is anything to report.

I keep the exit but make it ask both. With no events and no suggestions, null is still the honest answer. With no events but some suggestions, I return a CalendarAnalysisData that carries the two AI counts, zeros for every event figure and an empty ByCalendar list. Testing aiSuggested alone is enough, because each completed suggestion is also counted as a suggested one, so aiCompleted cannot be positive while aiSuggested is zero. I put that in a comment, since a reader could otherwise suspect a missing check.

The shorter route would be to drop the exit and let the remaining code run over an empty list. I decide against it because the next statement calls _calendars() to build the info map, and that would read the calendar list for a result that has no event to match against it. Returning from inside the empty case leaves that call reserved for runs that have events. Moving the AI counts out to the top level of ReminderStatsData would be another way, but it would reshape the JSON for whatever reads it, whereas filling the existing properties does not.

Take no events, 4 suggestions and 2 of them completed. At present the method returns null, so Calendar is null and both numbers are lost. Afterwards Calendar is an object with AiSuggestedCount 4, AiCompletedCount 2, TotalAll 0 and PeriodAll 0. With no events and 0 suggestions, Calendar is null both before and after. With a single event in the list, the condition is false and execution reaches the info map exactly as it does now.

The visible difference is that Calendar can now be present while TotalAll is 0. InsightCalculator hands the string from ComputeAsync straight on, so nothing there needs to change. The view that draws this section probably treats a null Calendar as its empty state, and it still has to be checked that it copes with zero totals, particularly if it computes shares from them. Tests should pin down three cases: suggestions without events give the AI counts, zeros and an empty ByCalendar; neither gives a null Calendar; and in the first case the calendar delegate is never invoked, which a delegate that throws would prove.

@@ -74,8 +74,9 @@
             }
         }, ct);
 
-        // If no non-cancelled event exists, the analysis returns null and the AI counts go with
-        // it, so Calendar in the JSON is null.
+        // Calendar in the JSON is null only when there is neither a non-cancelled event nor an AI
+        // suggestion; suggestions without any event still give a result, with every event count
+        // at zero.
         var calendarData = await ComputeCalendarAnalysisAsync(accounts, period, aiSuggested, aiCompleted, ct);
         return InsightJson.Encode(new ReminderStatsData { Calendar = calendarData });
     }
@@ -99,7 +100,30 @@
             }
         }, ct);
 
-        if (all.Count == 0) return null;
+        if (all.Count == 0)
+        {
+            // Every completed suggestion is also counted as suggested, so this one check covers
+            // both AI counts.
+            if (aiSuggested == 0) return null;
+
+            // Only the AI counts carry information here; the calendar list is not read, because
+            // there is no event to match against it.
+            return new CalendarAnalysisData
+            {
+                TotalAll = 0,
+                TotalAuto = 0,
+                TotalRegistered = 0,
+                PeriodAll = 0,
+                PeriodAuto = 0,
+                PeriodRegistered = 0,
+                CreatedInStartIn = 0,
+                CreatedInStartOut = 0,
+                CreatedOutStartIn = 0,
+                AiSuggestedCount = aiSuggested,
+                AiCompletedCount = aiCompleted,
+                ByCalendar = new List<CalendarAnalysisData.CalendarCount>(),
+            };
+        }
 
         var info = CalendarFacts.InfoMap(_calendars());
         // Registered is the remainder, so auto and registered always add up to all.Count; 10
